An accessory with a prestige aura, worn by a host that moves freely, is meant to listen only on the host's current cell and the four cells next to it. The set of tracked cells is never emptied when the host moves, so it keeps every cell the host has visited. Each move and each detach then walks that whole history. The tracked cells should always be just the current neighbourhood.

When the host enters a cell, `EnteredCoord` runs. It walks `registerdCoords` and calls `UnregisterListenerAtCoord` for each entry. It then registers the new cell and its `NonDiagonalAdjacents` and adds them to the same set. Nothing in `EnteredCoord` removes entries from the set after unregistering them. So after the first move the set describes the current cross of five cells, but after every later move it describes the union of every cross the host has stood on. `AfterBeingDetached` is the only place that calls `Clear`, and only when the accessory comes off.

Here is an example with a host walking in a straight line. After entering A, the set holds A and its four neighbours, which is 5 cells. After stepping to the adjacent B, the set holds the union of both crosses. A and B are each in the other's cross, so that is 8 cells. The next move unregisters all 8, including three cells that were already released one step earlier. After a long walk the set holds hundreds of cells, and every step unregisters all of them again. Memory and per-move cost grow with the length of the path rather than staying at five. With the change, entering B first releases A's five cells and empties the set, then records B's five, so the set never holds more than five entries.

The same release-and-forget logic already exists inline in `AfterBeingDetached`, where it is done correctly: unregister everything, then `Clear`. Adding only a `Clear` call to `EnteredCoord` would leave two copies of the loop that could drift apart. I will move the loop into one private helper that unregisters every tracked cell and then empties the set, and call it from both places. The helper returns early when the set is still null, which keeps the detach path's current null check intact. `EnteredCoord` keeps relying on the set created in `AfterBeingAttached`, because it is subscribed there just before that creation, in the same call. I will update its summary so it says the previous registrations are released and forgotten.

The unregister-then-register order stays the same. So when the new cross overlaps the old one, the shared cells are unregistered and registered again just as before, and the listener set on the interaction model ends up the same as today after each move. Only the extra unregister calls for long-gone cells disappear. The detach behaviour is unchanged: the old host is unsubscribed, every tracked cell is released, and the set is emptied.

A test should move a free-moving host through several cells in a row and check two things after each step. The tracked set should have exactly the five cells of the current cross. The interaction model should have this object registered at exactly those cells. Detaching afterwards should leave no registrations and an empty set.

@@ -191,14 +191,7 @@
 		{
 			oldHostObject.free.move.EnteredCoord -= new Action<CoordHeight>(this.EnteredCoord);
 		}
-		if (this.registerdCoords != null)
-		{
-			foreach (CoordHeight registeredCoord in this.registerdCoords)
-			{
-				this.o.model.interaction.UnregisterListenerAtCoord(registeredCoord, this.o);
-			}
-			this.registerdCoords.Clear();
-		}
+		this.UnregisterAllCoords();
 	}
 
 	private bool IsObjectFreeMover(ObjectData obj)
@@ -207,16 +200,30 @@
 	}
 
 	/// <summary>
-	/// On each move the previous registrations are dropped before the new cell and its four
-	/// non-diagonal neighbours are registered, so the aura covers the host's neighbourhood. It
-	/// relies on the set created when the subscription was made.
+	/// Releases every listener registration this object holds and forgets those cells, so the
+	/// set only ever describes the neighbourhood the host currently occupies.
+	/// </summary>
+	private void UnregisterAllCoords()
+	{
+		if (this.registerdCoords == null)
+		{
+			return;
+		}
+		foreach (CoordHeight registeredCoord in this.registerdCoords)
+		{
+			this.o.model.interaction.UnregisterListenerAtCoord(registeredCoord, this.o);
+		}
+		this.registerdCoords.Clear();
+	}
+
+	/// <summary>
+	/// On each move the previous registrations are released and forgotten before the new cell
+	/// and its four non-diagonal neighbours are registered, so the aura covers only the host's
+	/// current neighbourhood. It relies on the set created when the subscription was made.
 	/// </summary>
 	private void EnteredCoord(CoordHeight ch)
 	{
-		foreach (CoordHeight registeredCoord in this.registerdCoords)
-		{
-			this.o.model.interaction.UnregisterListenerAtCoord(registeredCoord, this.o);
-		}
+		this.UnregisterAllCoords();
 		this.o.model.interaction.RegisterListenerAtCoord(ch, this.o);
 		this.registerdCoords.Add(ch);
 		foreach (CoordHeight coordHeight in ch.NonDiagonalAdjacents())
